A dialog using the layer picker cannot tell when the user picks a different layer; it can only read the choice afterwards. Let forms be notified of such a pick, including the first one made from the mixed state, but not when code sets or refreshes the selection.

When the combo's selected index changes and the item is an ILayer, the handler stores it in _Layer and clears _Mixed, and that is all. Nothing leaves the control, so a form that wants to enable a button or update a preview on a pick has no hook. The dialogs I know of only set the picker up and read Layer or Mixed, so they need nothing different, and an additional event leaves them as they are.

I raise a LayerChanged event from that same handler, after _Layer and _Mixed are updated, so a subscriber reading them sees the new state. Forwarding the combo's SelectedIndexChanged directly would be shorter, but it also fires when Show assigns SelectedItem, and a form filling itself in would then react to its own setup. Comparing the new layer with _Layer is not enough either: a refresh ends in Show(_Layer), and if _Mixed is true at that point the handler sees a move out of the mixed state that no user made. So Show marks its own work with a _Showing flag, reset in a finally block, and the handler stays silent while it is set.

Suppose _Layer is "Walls" and the user picks "Roof". Today _Layer becomes "Roof" and nobody hears of it; afterwards the same assignment happens and LayerChanged fires once. If _Mixed is true and the user picks "Walls" while _Layer is still "Walls", it fires as well, because leaving the mixed state is a real choice. If Show selects "Roof", the fields end up as they do now and no event is raised.

A name typed into the box is not a pick from the list, and announcing it on every keystroke would be premature, so the event's comment says typed names are not announced. A test should pin down one notification per pick, the pick out of the mixed state, and silence when code selects a layer or refreshes the list while mixed.

@@ -19,7 +19,13 @@
         {
             _Combo.SelectedIndexChanged += (s, e) =>
             {
-                if (_Combo.SelectedItem is ILayer layer) { _Layer = layer; _Mixed = false; }
+                if (!(_Combo.SelectedItem is ILayer layer))
+                    return;
+                bool changed = _Mixed || layer != _Layer;
+                _Layer = layer;
+                _Mixed = false;
+                if (changed && !_Showing)
+                    LayerChanged?.Invoke(this, EventArgs.Empty);
             };
             _Combo.Format += (s, e) => e.Value = (e.ListItem as ILayer)?.Name ?? e.Value;
             Controls.Add(_Combo);
@@ -53,10 +59,21 @@
             Show(_Layer);
         }
 
+        /// <summary>The user picked another layer from the list, or the first one while Mixed.
+        /// Not raised for a selection made by code, nor for a name that is typed.</summary>
+        public event EventHandler LayerChanged;
+
+        bool _Showing;
+
         void Show(ILayer layer)
         {
-            _Combo.SelectedItem = layer != null && _Combo.Items.Contains(layer) ? layer : null;
-            if (layer == null) _Combo.Text = "";
+            _Showing = true;
+            try
+            {
+                _Combo.SelectedItem = layer != null && _Combo.Items.Contains(layer) ? layer : null;
+                if (layer == null) _Combo.Text = "";
+            }
+            finally { _Showing = false; }
         }
 
         public bool Mixed
